The team popup mixes up its two uses. Opening the settings of an existing team and then the create form shows that team's dropdown choices as if the player had picked them for the new team. Also, when a team's minimum score title is not in the current title config, the settings form silently selects the last title, so pressing OK changes a requirement nobody touched. The create form should keep its own dropdown choices, and an unknown requirement should appear as its own entry and survive OK unless the player picks another title. The name field stays as it is.

One popup serves two jobs, and both share the same three dropdowns. OnShow decides between them by whether a parameter arrives, sets m_isCreateUI, and in edit mode writes the team's values into the dropdowns. The create branch only sets the flag and the title. So whatever the dropdowns hold at that moment becomes the starting point of a new team, including values that came from somebody's existing team.

Take a player who has not touched the create form, so all three dropdowns sit at index 0. They open the settings of a team whose open flag is false, whose verify_join is 3 and whose verify_range matches the second title. The dropdowns move to 1, 2 and 1. If they then open the create form, the title says "Create Team" but the dropdowns still read 1, 2 and 1, and pressing OK builds a non-public flag, code 3 and the second title's ID.

The second problem sits in the search for the score title. The loop increments num for each entry that does not match and breaks on a match, so without a match num ends equal to all.Count, one past the last valid index. Unity's Dropdown clamps its value into the option range, so the form shows the last title as if the team had chosen it.

With three titles whose IDs are 1, 2 and 3, a team whose verify_range is 9 drives num to 3. The dropdown clamps that to 2, and btnOk reads all[2].ID and gets 3. The player may have opened the form only to switch the public setting, yet the requirement goes out as 3 in place of 9. Nothing on screen hints that the shown title is not the stored one.

Both faults come from the same habit: the dropdown index is the only record of what the form means. For the title it is translated through the config array in three places, each assuming that index and entry line up, and that leaves no room for a value outside the config. For the create form it means there is no memory of the player's own choices once edit mode overwrites the indices.

For the titles I want a list of IDs kept beside the options, filled in the same loop that builds the labels. btnOk then looks up the selected index in that list and no longer goes back to the config. That puts the mapping in one place, and it lets an option exist that has an ID but no config entry, which is exactly what the unknown requirement needs.

When the team's ID is not in the list, I append one option labelled "Keep current requirement", record the team's own ID for it, and select it. In the example above the list becomes 1, 2, 3, 9 and the selection lands on index 3, so OK produces 9. If the player picks a real title instead, that title's ID goes out. A known ID, say 2, still selects index 1 and still yields 2.

The simpler repair would be to fall back to index 0 when nothing matches. I reject it because it only swaps one wrong title for another: OK would then send 1 for a team that holds 9. Refusing to submit is no better, since it would block a change to the public setting over a value the player cannot correct from this form. Carrying the ID through is the only choice that leaves an untouched setting untouched.

The extra option must not leak. If it stayed after the settings form closes, the create form would offer to keep the requirement of an unrelated team, and a second settings visit could stack another one on top. So every load of a team rebuilds the titles from the config first, and so does the return to create mode. The list of IDs is cleared in the same step, which keeps labels and IDs equally long.

For the create form I could simply reset all three dropdowns to index 0 on each showing. That would cure the leak, but it would also throw away choices a player made, closed and came back to, which the form retains today when no settings visit comes between. I prefer to store the three create indices when the form moves from create to edit, and put them back when it moves the other way.

Taking the copy at the start of the edit branch, while m_isCreateUI is still true, has a useful property: it does not depend on how the panel was closed. TeamModel hides this panel directly as well as the panel closing itself, so tying the copy to btnOk or close would miss one route. OnHide probably covers both, but the mode switch in OnShow is the moment that actually matters. Two settings visits in a row copy only once, because the flag is already false on the second.

The very first showing may be the settings form. m_isCreateUI starts as true, so the copy runs then too and stores the initial indices, which means a later create form starts from untouched dropdowns. A null team still leaves early after the mode is set, with the title and dropdowns as they were; the copy has already been taken by then, so the next create form is still correct. I leave that null case otherwise alone.

PanelTeamList goes through open and openSetUpUI, and neither needs a different signature or different arguments. The name text is outside this: it is a plain Text beneath what is probably an input field, and writing to it directly may not stick, so it goes on carrying over between showings. The comment in the create branch has to say that precisely, and the summary at the top has to stop claiming that an index maps straight onto the config array.

A test should pin down three sequences. Create with chosen indices, then settings, then create again must give back the chosen indices. A team with an ID missing from the config must show the extra entry and produce its own ID on OK, and must produce a real title's ID once one is picked. Finally, after such a team, both a team with a known ID and the create form must offer exactly the config titles and nothing more.

@@ -3,9 +3,10 @@
  * field plus three dropdowns for join verification, minimum score title and public visibility.
  * Init fills the dropdowns. OnShow picks create or edit mode from whether a parameter was passed,
  * and in edit mode loads the team's values into the dropdowns. btnOk turns the selections into
- * request values and sends either a create or a change request. The score-title dropdown, OnShow
- * and btnOk all read the same config array in the same order, so a dropdown index maps straight
- * onto an array entry.
+ * request values and sends either a create or a change request. The score-title options are built
+ * together with a list of their IDs, so a dropdown index maps straight onto an entry of that list,
+ * even for a team requirement that the config does not contain. The dropdown choices of create
+ * mode are set aside while a team is edited and put back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +41,7 @@
 			new Dropdown.OptionData("Verification required")
 		};
 		this.drop_down_need_check.AddOptions(datas);
-		this.drop_down_step_level.ClearOptions();
-		List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-		// One option per config entry in array order, so option i stands for m_dataArr[i].
-		List<TDScoreTitle> all = new List<TDScoreTitle>(ConfigManager.GetConfig<ConfigScoreTitle>().m_dataArr);
-		for (int i = 0; i < all.Count; i++)
-		{
-			list.Add(new Dropdown.OptionData(all[i].Name));
-		}
-		this.drop_down_step_level.AddOptions(list);
+		this.fillStepLevels();
 		this.drop_down_is_public.ClearOptions();
 		List<Dropdown.OptionData> datas2 = new List<Dropdown.OptionData>
 		{
@@ -90,11 +83,9 @@
 		bool flag = this.drop_down_is_public.value == 0;
 		// For example, "Verification required" at index 2 is sent as 3.
 		byte b = (byte)(this.drop_down_need_check.value + 1);
-		List<TDScoreTitle> all = new List<TDScoreTitle>(ConfigManager.GetConfig<ConfigScoreTitle>().m_dataArr);
-		int index = this.drop_down_step_level.value;
-		// Turns the selected index into the entry's ID. For example, picking the third option
-		// sends the ID of m_dataArr[2].
-		int iD = all[index].ID;
+		// Turns the selected index into the ID recorded for that option. For example, picking the
+		// third option sends m_stepLevelIds[2].
+		int iD = this.m_stepLevelIds[this.drop_down_step_level.value];
 		// The word filter runs after the empty check, so the text that was checked can differ from
 		// the filtered name that is sent.
 		value = Common.WordFilter.ReplaceWord(value);
@@ -123,6 +114,12 @@
 		// parameters, which gives create mode.
 		if (this.HasParams(1))
 		{
+			// The flag still holds the mode of the previous showing, so the create choices are set
+			// aside once, before the team's values overwrite them.
+			if (this.m_isCreateUI)
+			{
+				this.saveCreateDraft();
+			}
 			this.m_isCreateUI = false;
 			// A null team leaves the panel in edit mode, but the title and dropdowns keep whatever
 			// they showed before.
@@ -134,24 +131,16 @@
 			this.txt_title.text = "Setting";
 			this.drop_down_is_public.value = ((!toc_team_info.open) ? 1 : 0);
 			this.drop_down_need_check.value = toc_team_info.verify_join - 1;
-			List<TDScoreTitle> all = new List<TDScoreTitle>(ConfigManager.GetConfig<ConfigScoreTitle>().m_dataArr);
-			int num = 0;
-			// On a match, break leaves num equal to i. Every non-matching entry increments num, so
-			// when no ID matches, num ends equal to all.Count.
-			for (int i = 0; i < all.Count; i++)
-			{
-				if (all[i].ID == toc_team_info.verify_range)
-				{
-					num = i;
-					break;
-				}
-				num++;
+			this.showStepLevel((int)toc_team_info.verify_range);
+		}
+		else
+		{
+			// After edit mode the dropdowns go back to the player's own create choices. The name
+			// field is not reset, so its text from an earlier showing remains.
+			if (!this.m_isCreateUI)
+			{
+				this.restoreCreateDraft();
 			}
-			this.drop_down_step_level.value = num;
-		}
-		else
-		{
-			// Create mode does not reset the fields, so values from an earlier showing remain.
 			this.m_isCreateUI = true;
 			this.txt_title.text = "Create Team";
 		}
@@ -186,6 +175,65 @@
 		}, true, null, false, LayerType.POP, true, 0.5f);
 	}
 
+	// Rebuilds the score-title options in config order and records the ID behind each one. An
+	// option that showStepLevel added for a team is dropped here.
+	private void fillStepLevels()
+	{
+		this.m_stepLevelIds.Clear();
+		this.drop_down_step_level.ClearOptions();
+		List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+		List<TDScoreTitle> all = new List<TDScoreTitle>(ConfigManager.GetConfig<ConfigScoreTitle>().m_dataArr);
+		for (int i = 0; i < all.Count; i++)
+		{
+			list.Add(new Dropdown.OptionData(all[i].Name));
+			this.m_stepLevelIds.Add(all[i].ID);
+		}
+		this.drop_down_step_level.AddOptions(list);
+	}
+
+	// Selects the option for a team's requirement. An ID that the config does not contain gets an
+	// option of its own, so btnOk sends it back unchanged unless another title is picked.
+	private void showStepLevel(int id)
+	{
+		this.fillStepLevels();
+		int index = this.m_stepLevelIds.IndexOf(id);
+		if (index < 0)
+		{
+			index = this.m_stepLevelIds.Count;
+			this.m_stepLevelIds.Add(id);
+			this.drop_down_step_level.AddOptions(new List<Dropdown.OptionData>
+			{
+				new Dropdown.OptionData("Keep current requirement")
+			});
+		}
+		this.drop_down_step_level.value = index;
+	}
+
+	private void saveCreateDraft()
+	{
+		this.m_draftIsPublic = this.drop_down_is_public.value;
+		this.m_draftNeedCheck = this.drop_down_need_check.value;
+		this.m_draftStepLevel = this.drop_down_step_level.value;
+	}
+
+	private void restoreCreateDraft()
+	{
+		this.fillStepLevels();
+		this.drop_down_is_public.value = this.m_draftIsPublic;
+		this.drop_down_need_check.value = this.m_draftNeedCheck;
+		this.drop_down_step_level.value = this.m_draftStepLevel;
+	}
+
+	// Entry i is the score-title ID that option i of drop_down_step_level stands for.
+	private List<int> m_stepLevelIds = new List<int>();
+
+	// Dropdown indexes of create mode, kept while a team is edited.
+	private int m_draftIsPublic;
+
+	private int m_draftNeedCheck;
+
+	private int m_draftStepLevel;
+
 	private Text txt_name;
 
 	private Dropdown drop_down_is_public;
